Spawned prisoners never bring their own object into a fight, but spawned ninjas do. When a ninja spawns on any scene except type 56, a roll below 35 still adds object 221 to the scene and switches the ninja to carrying animations. Every ninja that spawns during a fight can therefore add one more throwable to the floor. Ninjas should follow the prisoners' rule: a spawned ninja keeps empty hands. Ninjas placed at scene start should keep the same chance of being armed, and prisoners should behave exactly as they do today.

Two setups in this file arm a person only on a random roll: InitiatePrisoner and InitiateNinja. The prisoner setup draws a roll and keeps it in a local. It sets all its stats, then checks wasSpawned and returns early when the person was spawned. That return comes before the branches that call AddObject, so a spawned prisoner gets its stats but no object. InitiateNinja also draws a roll and compares it with 25 and 35, but it has no such check. Unless the scene type is 56, a spawned ninja with a roll below 35 calls AddObject with 221. It also sets isHoldingObject and idle, walk, run and jump to 22, 23, 23 and 22.

So the rule lives only inside the prisoner method, as an early return. That shape also hides it from the next setup that arms someone on a roll. The ninja is that case. The result is a mismatch: a fight that spawns prisoners gains no objects from them, while a fight that spawns ninjas can gain a 221 with each one.

I want the spawned check to sit next to the act of arming, not at some point in each caller's flow. Six lines repeat in both of the prisoner's branches and both of the ninja's branches: AddObject with the type, isHoldingObject set to true, and the four animation ids 22, 23, 23, 22. I will move them into one private method, HoldStartingObject. It takes the object type and returns false without doing anything when wasSpawned is set. Otherwise it adds the object, sets the flag and the animations, and returns true. Any setup that arms a person by roll then gets the spawned rule automatically.

The boolean result matters for the prisoner. Today its branches also set kodamagelimit to 15 or 20, and because of the early return a spawned prisoner never reaches those assignments. If the helper only skipped the object, a spawned prisoner would still get the new limit, which would change prisoner behaviour. So the prisoner sets kodamagelimit only when HoldStartingObject returns true. The early return then has no remaining purpose and goes away. Nothing else followed it in the method, so the prisoner's observable results stay the same. Both of its rolls, the one kept in random and the one halved into PreferredAttackRange, are still drawn before the branches, so the sequence from fightscene.GetRandom does not shift.

In the ninja, the two branches for below 25 and below 35 do identical work. The existing comment already says the split at 25 changes nothing. I will fold them into one condition, scene type not 56 and random below 35, followed by a single call with 221. The roll is still drawn on every scene and for every ninja, spawned or not. Later rolls in the scene therefore come out the same as before; only whether the object appears changes.

I considered a second early return in the ninja, copying the prisoner. That fixes the ninja but leaves the rule as something each setup has to remember. It would also have to sit in the middle of the ninja method, because the attack weights and WaitForWhatRange are set after the roll. An early return there would drop those stats for spawned ninjas, which is clearly wrong. A check inside the arming step cannot make that mistake.

I am leaving the gun setups alone: Gorp, the shooter, the assault rifle and the minigun. They add objects 41, 42 and 44 unconditionally and use animations 57 and 58. Those people are defined by their guns, with likesguns at 100, so a spawned gunman without a gun would make no sense. The red ninja boss's branches compare the roll against negative thresholds and use a different animation set in their first branch. I will not touch them either, because this change is about the spawned rule, not those thresholds.

Take a ninja built on a scene of type 1 with a roll of 10. If it was placed at scene start, it gets object 221 today, isHoldingObject is true, idleanimation is 22 and walkanimation is 23. Under the new lines the result is the same. If it was spawned, today it also gets object 221 with the same flag and animations. Under the new lines no object is added, isHoldingObject keeps its previous value, and idleanimation stays at the 108 assigned earlier in the method. Attack weights, walk speed and the rest are unchanged.

Take a prisoner with a roll of 30. If it was not spawned, it gets object 10 and kodamagelimit 20 both today and afterwards. If it was spawned, today it returns before the branches with no object and its existing kodamagelimit, and afterwards the helper returns false, so the limit is not written. JumpKickDefense is 30 + 30/2 = 45 in every case.

One edge: for a ninja on a type 56 scene the condition is false before the helper is reached, so spawned or not, nothing changes there. Another: the helper reads wasSpawned at the moment the setup runs. That flag is probably set before these setups are called from LoadContent, as the prisoner already relies on that timing. I will keep that assumption and not add any new ordering requirement.

The comments need to follow. The header paragraph about AddObject gains a sentence on the spawned rule. The prisoner's summary notes that a spawned prisoner gets the same defense but no object and keeps its limit. The ninja's summary notes that a spawned ninja is never armed. The comment that explained the prisoner's early return is replaced by one above its branches. The ninja comment about the pointless 25 split goes, since the split itself goes.

A test should build one ninja with wasSpawned false and one with it true, on a non-56 scene, with a forced roll below 35. The first should hold object 221 with idle 22. The second should have isHoldingObject false, idle 108, and no new object in the fightscene. A third case should check that a spawned prisoner's kodamagelimit is unchanged while an unspawned one with roll 20 gets 15.

@@ -3,6 +3,7 @@
  * flesh, head and legs parts that Global.AnimationManager picks at random by Type, then overwrites
  * combat, AI and animation fields. Some setups also put things into the fightscene: a held object
  * through AddObject, a ridden vehicle through AddMotorcycle, or a flock of crow projectiles.
+ * An object that only comes from a random roll is never given to a spawned person.
  * Variation comes from fightscene.GetRandom, from System.Random in one case, and from checks on
  * fightscene.Type that swap colors, parts or attack weights. Every method reads fightscene,
  * position, shadow, bodysize and Type, so these must be set before it is called.
@@ -18,7 +19,8 @@
         /// Sets up a prisoner. One roll from fightscene.GetRandom drives both the jump-kick defense
         /// and the held-object choice, so the two move together. A roll of 20 gives defense 30 +
         /// 20/2 = 40, object 9 and kodamagelimit 15. A roll of 30 gives 45, object 10 and limit 20.
-        /// A roll of 50 gives 55 and no object.
+        /// A roll of 50 gives 55 and no object. A spawned prisoner gets the same defense but no
+        /// object, and its kodamagelimit is left as it was.
         /// </summary>
         public void InitiatePrisoner()
             {
@@ -51,41 +53,26 @@
             this.grabandstab = true;
             this.wigglestoescape = 100;
             this.WalkSpeed = 40f;
-            // A spawned prisoner keeps every stat set above but returns here, before the object
-            // roll, so this method never gives it a held object.
-            if (this.wasSpawned)
-                return;
             // Rolls below 25 give object 9. Rolls from 25 to 34 reach the next branch and get
             // object 10. Any higher roll leaves the prisoner unarmed, with its existing
-            // animations.
+            // animations. A spawned prisoner keeps every stat set above but receives no object,
+            // so the kodamagelimit is only written when an object was actually added.
             if (random < 25)
                 {
-                this.fightscene.AddObject(this.position, 9, (Player) null, this);
-                // isHoldingObject and the four animation ids are set only in the branch that calls
-                // AddObject, so a prisoner reports holding something only when an object was added
-                // for it.
-                this.isHoldingObject = true;
-                this.idleanimation = 22;
-                this.walkanimation = 23;
-                this.runanimation = 23;
-                this.jumpanimation = 22;
-                this.kodamagelimit = 15;
+                if (this.HoldStartingObject(9))
+                    this.kodamagelimit = 15;
                 }
             else if (random < 35)
                 {
-                this.fightscene.AddObject(this.position, 10, (Player) null, this);
-                this.isHoldingObject = true;
-                this.idleanimation = 22;
-                this.walkanimation = 23;
-                this.runanimation = 23;
-                this.jumpanimation = 22;
-                this.kodamagelimit = 20;
+                if (this.HoldStartingObject(10))
+                    this.kodamagelimit = 20;
                 }
             }
 
         /// <summary>
         /// Sets up a ninja who throws stars and uses spin kicks. Idle, default idle, guard and
         /// taunt all share animation id 108 unless a held object replaces the idle id below.
+        /// Like a prisoner, a spawned ninja is never given the held object.
         /// </summary>
         public void InitiateNinja()
             {
@@ -108,30 +95,10 @@
             // The roll is drawn on every scene, but it is only used when the scene type is not 56.
             int random = this.fightscene.GetRandom();
             // On scenes of type 56 the roll is ignored, so ninjas there never receive object 221.
-            if (this.fightscene.Type != 56)
-                {
-                // Both branches add object 221 and set the same four animation ids. Any roll below
-                // 35 therefore arms the ninja, and the split at 25 makes no difference to the
-                // result.
-                if (random < 25)
-                    {
-                    this.fightscene.AddObject(this.position, 221, (Player) null, this);
-                    this.isHoldingObject = true;
-                    this.idleanimation = 22;
-                    this.walkanimation = 23;
-                    this.runanimation = 23;
-                    this.jumpanimation = 22;
-                    }
-                else if (random < 35)
-                    {
-                    this.fightscene.AddObject(this.position, 221, (Player) null, this);
-                    this.isHoldingObject = true;
-                    this.idleanimation = 22;
-                    this.walkanimation = 23;
-                    this.runanimation = 23;
-                    this.jumpanimation = 22;
-                    }
-                }
+            // Elsewhere any roll below 35 arms the ninja, unless it was spawned, in which case it
+            // keeps empty hands just as a spawned prisoner does.
+            if (this.fightscene.Type != 56 && random < 35)
+                this.HoldStartingObject(221);
             // These are the attack weights for the basic ninja. The boss setups further down raise
             // flash kick and spin dash to 70 and 80.
             this.maxsenseTime2 = 4f;
@@ -759,5 +726,24 @@
             this.dropfruitbeforedeathchance = 3;
             this.overridebossmultiplier = true;
             }
+
+        /// <summary>
+        /// Gives this person a held object of the given type from a random starting roll, with
+        /// the carrying animations 22 and 23. A spawned person keeps empty hands: nothing is added
+        /// to the fightscene, no field is changed and false is returned, so the caller can skip
+        /// any object-specific stats such as kodamagelimit.
+        /// </summary>
+        private bool HoldStartingObject(int objectType)
+            {
+            if (this.wasSpawned)
+                return false;
+            this.fightscene.AddObject(this.position, objectType, (Player) null, this);
+            this.isHoldingObject = true;
+            this.idleanimation = 22;
+            this.walkanimation = 23;
+            this.runanimation = 23;
+            this.jumpanimation = 22;
+            return true;
+            }
         }
     }
